Callers of the setup server cannot tell whether a listener is running or which port it listens on. A second StartListener call with another port is silently ignored, so the caller has no way to notice. The server should report both.

StartListener returns straight away when `messenger` is already set, so the port and certificate source of the first call stay in effect. StopListener clears `messenger` so that a later start can build a fresh listener. The method returns void and the class exposes nothing else about its state. A caller that calls `Instance.StartListener(..., port)` therefore cannot tell whether its port took effect or an earlier listener on another port is still running. Since the class is a process-wide singleton, any part of the program may have started it first.

I want to keep the ignore-second-start behaviour exactly as it is. Instead I make the state readable through two read-only properties. `IsListening` is true while `messenger` is non-null. `ListeningPort` returns the port passed to the start that built the current messenger, or 0 when no listener exists. I considered turning StartListener's return type into bool. That would only answer the question at the moment of the call, though, and it changes a signature that other code compiles against. Properties leave every existing call unchanged.

The port is stored in a new `listeningPort` field, set next to `comm.Port = port` and only on the path that builds a new messenger. An ignored second call therefore never overwrites it. StopListener needs no change: `ListeningPort` checks `messenger` itself, so it reports 0 once the field is cleared, even though the stale value stays in `listeningPort`. If `messenger.Start` throws, `messenger` has already been assigned, so both properties describe that half-built listener. That matches what StopListener and SendResponse already see in that case. The comment on the ignore guard gets a note that callers can read the port in effect.

Example: StartListener with port 5000 gives IsListening true and ListeningPort 5000. A following StartListener with 6000 still gives 5000, where today nothing shows the mismatch. After StopListener the values are false and 0. A test should pin down exactly this sequence, including a restart on 6000 after the stop reporting 6000.

@@ -36,6 +36,19 @@
         }
 
         private Messenger messenger;
+        private int listeningPort;
+
+        // True while a listener built by StartListener has not been stopped.
+        public bool IsListening
+        {
+            get { return messenger != null; }
+        }
+
+        // The port of the running listener, or 0 while none is running.
+        public int ListeningPort
+        {
+            get { return messenger != null ? listeningPort : 0; }
+        }
 
         public event MessageEventHandler OnIncomingMessage;
 
@@ -45,12 +58,13 @@
         public void StartListener(FuncX509Certificate2 getCertificate, int port)
         {
             // A second start while a listener exists is ignored, so the port and certificate
-            // source of the first call stay in effect.
+            // source of the first call stay in effect; ListeningPort tells callers which port that is.
             if (messenger != null)
                 return;
 
             var comm = new TcpServerComm();
             comm.Port = port;
+            listeningPort = port;
             comm.RemoteCertificateValidationCallback = RemoteCertificateValidationCallback;
             messenger = new Messenger(comm, null, null);
 
